Code that opens a dialog has no way to learn when that dialog has finished closing. For example, it cannot continue after a confirm box is dismissed. Callers need to be told once the hide has completed, while the dialog's name and parameter can still be read, including when the hide action destroys it.

Today `OnTweenHideCompleted` sets `state` to `DialogState.Hidden` and deactivates the game object. If the controller's `hideAction` is `Destroy`, it also stops coroutines and destroys the object. Subclasses can override `Hidden`, but that hook runs from `OnHide`, when the dialog has only entered `Hiding` and the tween is still playing. Outside code cannot observe the end of the lifecycle at all. Dialogs such as the confirm and loading dialogs close themselves through `Close()`. Whoever opened them can only poll `state` or guess at timing.

I want a public C# event on the dialog that passes the dialog itself and is raised from `OnTweenHideCompleted`. An event fits better than another virtual hook: a virtual hook would serve subclasses, but the listeners here are outside the dialog. It also needs no change to the `OnShow` signature, which the controller starts as a coroutine. I qualify the delegate as `System.Action<UIDialog>`. That avoids a new `using System;`, which could make unqualified names ambiguous with UnityEngine types.

Order matters. The event is raised after `state` is `Hidden` and the object is inactive, but before the `Destroy` call. Unity defers `Destroy` to the end of the frame anyway, so listeners can read `dialogName` and `Parameter`. A listener might show the same dialog again from inside the handler. In that case `state` is no longer `Hidden` afterwards, and destroying the freshly shown object would be wrong. So the destroy branch also requires `state == DialogState.Hidden`. With no listeners, or when nothing reshows the dialog, the state is still `Hidden` there, so current behaviour is unchanged. The comment about the Destroy action needs updating to match.

Example: a dialog whose controller uses `HideAction.Destroy`, with one listener subscribed. Now the tween completes and the object is deactivated and destroyed, and the listener has nothing to hook into. With the event, the listener is called with that dialog while its `state` is `Hidden` and it is inactive, and the object is destroyed afterwards. A test should pin down three things: the event fires exactly once per completed hide; it does not fire from `OnHide` alone; and a reshow from within a handler prevents the destroy.

@@ -21,6 +21,12 @@
     public UIDialogController Controller { get; private set; }
 
     public object Parameter { get; protected set; }
+
+    /// <summary>
+    /// Raised once the hide tween has finished and the dialog is Hidden, before a Destroy hide
+    /// action removes it, so listeners can still read dialogName and Parameter.
+    /// </summary>
+    public event System.Action<UIDialog> HideCompleted;
 
     // When showning up, this dialog always on top
     public bool AlwaysOnTop
@@ -142,9 +148,15 @@
     {        
         state = DialogState.Hidden;
         gameObject.SetActive(false);
-        // With the Destroy hide action the object is then destroyed; the manager's dictionaries
-        // keep the destroyed reference, which Unity's null checks treat as missing.
-        if (Controller && Controller.hideAction == UIDialogController.HideAction.Destroy)
+        if (HideCompleted != null)
+        {
+            HideCompleted(this);
+        }
+        // With the Destroy hide action the object is then destroyed, unless a listener showed it
+        // again; the manager's dictionaries keep the destroyed reference, which Unity's null
+        // checks treat as missing.
+        if (state == DialogState.Hidden && Controller
+            && Controller.hideAction == UIDialogController.HideAction.Destroy)
         {
             StopAllCoroutines();
             Destroy(gameObject);
